Every fixture in the CheckInputTwo tests uses size group P4Z, so nothing shows that the size matrix really follows each row's own group. A bill that mixes goods of two groups is never loaded, counted, saved or printed. Nothing checks that a count typed in a slot is saved under that row's own size. Changing a row's style to one of another group, and deleting a loaded row before saving, are also untested. Add cases for these, so that a row read or saved under the wrong size group is caught.

The fixture sets up two styles, P4款 and P4裤, with goods P4G1 and P4G2. Both goods have size group P4Z, whose sizes are S, M and XL, inserted out of AID order so the tests can show that the columns follow AID. The Rows helper focuses each row before reading it, and its own comment says why: the size captions follow the focused row's size group. It then adds "Here both styles use group P4Z". That sentence is the gap. The focus-per-row logic exists because the grid's captions change from row to row, yet no test ever shows a row whose captions differ from the others. If the form took the captions from the first row, or from one fixed group, every current assertion would still pass.

The slot mapping has the same blind spot, and for the saved data it matters more. F1..F30 are positions, not sizes. The first test shows F1 on a P4Z row saved as P4ZS. If a row of another group saved its F1 under P4Z, or under the first size in the whole t_Size table, no test would notice. The stored detail rows would name the wrong size and the stock count would be wrong.

So I want a second size group and a goods in it. I add style P4裙 (P4U) and goods P4G3, priced 80 at shop 0001, in group P4Y with sizes 28 and 30. I insert them out of AID order as well (405 before 404), in line with the existing comment, so 28 and 30 appearing in slot order also shows that AID ordering holds inside the new group. I reuse brand B01, type T1, colour C1 and unit U1 from the existing goods rows, so the new row does not depend on any code I have not seen used. Clean already deletes every t_Size, t_Goods, t_Style and t_GoodsPrice row keyed P4%, so it needs no change.

To load a mixed bill I need OpenBill to take more detail rows. Today it always inserts the same two P4G1 rows with aid 1. The existing tests rely on that bill being exactly one matrix row, so I keep that default. I give OpenBill a params array of extra value tuples, which are appended after the two fixed ones. With no arguments the SQL is exactly what it is today, so the retype, scan and print tests see the same bill. With "(2, 'P4PI0001', 'P4G3', 'P4Y30', 2)" the bill gains a second matrix row, since aid is the one-based grid row.

The first new case loads that mixed bill. Under the present fixture such a bill cannot exist. With the new lines, Rows should give "P4G1 S=3 M= XL=5 合计=8 金额=400" for row 0 and "P4G3 28= 30=2 合计=2 金额=160" for row 1. Two items at 80 give 160, and row 1 lists no third size because the third slot has an empty caption for P4Y. I also read the F3 caption directly with row 1 focused and then with row 0 focused. I expect empty and then XL. That pins the switch in both directions, not just that one row looks right. Then I type 1 into F1 of row 1 and expect "28=1", total 3 and money 240. After saving, the detail should read "1 P4G1 P4ZS 3,1 P4G1 P4ZX 5,2 P4G3 P4Y28 1,2 P4G3 P4Y30 2". The P4Y28 entry is the real check: slot F1 on a P4Y row must be stored as P4Y28 and never as P4ZS.

The second case changes a loaded row to a goods of the other group. The retype test already shows that picking another goods clears every count. What it cannot show is that the sizes change as well, because P4G2 shares P4Z. Typing "P4裙" matches only P4U, and P4U has one goods, so under the Style helper's own rule no finder opens and null is passed. I expect "P4G3 28= 30= 合计=0 金额=0", then "30=4", total 4 and money 320 after typing into F2. After saving, the bill should hold only "1 P4G3 P4Y30 4". That also shows the cleared S and XL counts did not come back from the stored rows.

The third case covers deleting a loaded row. The validation test uses btDelRow only to empty a new bill and checks the refusal message, and the scan test shows that saving replaces the bill's rows. Nothing shows that a deleted row disappears from storage, or that the rows below it are renumbered. I load the mixed bill, focus row 0, delete it, and expect the single row "P4G3 28= 30=2 合计=2 金额=160". P4G3 keeps its own captions after moving up. After saving I expect "1 P4G3 P4Y30 2": aid follows the grid row, so the saved row is numbered 1, not the 2 it was loaded with.

The fourth case is printing. The preview test only ever sees P4红 with S and XL. With the mixed bill, the detail table should read "P4红 S 3,P4红 XL 5,P4蓝 30 2". That shows the size name is looked up per row and not taken from the first row's group.

Several of these cases repeat the same steps, so I pull them into two helpers. Detail builds the same aid, goods, size and quantity group_concat that the first test writes inline, ordered by aid and size number. Note that P4Y sorts before P4Z, so within the mixed bill aid decides the order across rows. PrintTables holds the click, wait, table read and preview close that the print test does inline, along with its comment that the preview must close before the print task is awaited. The existing print test then calls PrintTables and asserts exactly the same two strings. The first test's inline query stays as it is; I do not touch checks that already work.

Adding a third style changes what two comments say. In the first test, the comment says the style "P4" matches both styles. It now matches all three, and the finder still opens and P4G2 is still chosen, so only the wording changes. In Rows, the note that only S, M and XL are listed and that both styles use P4Z becomes false. I reword it to say that only the row's own group's sizes are listed, and which style uses which group. The class summary and the constructor comment also get the new style and group.

I also checked that the existing cases keep their meaning. The validation test types "P4" before a storage is chosen and is refused before any lookup, so the extra style does not matter there. The retype test types "P4" and picks P4G2 by goods number from the finder's binding source, which still works with three goods listed. "P4款" still matches exactly one style, so its null goods stays valid. The new barcode-free fixture leaves the scan test's "P4X" unknown barcode as unknown. No check is removed or loosened. The only existing assertion that changes form is the print one, and it compares the same strings as before.

@@ -10,23 +10,27 @@
 
 namespace POS.Tests
 {
-    /// <summary>frmCheckInputTwo: size matrix of styles P4款, P4裤 (sizes S, M, XL in AID order), shop 0001, storage 01. Test rows are keyed P4….</summary>
+    /// <summary>frmCheckInputTwo: size matrix of styles P4款, P4裤 (group P4Z, sizes S, M, XL in AID order) and P4裙 (group P4Y,
+    /// sizes 28, 30 in AID order), shop 0001, storage 01. Test rows are keyed P4….</summary>
     public class CheckInputTwoTests : IDisposable
     {
         /// <summary>
         /// Clean runs first so rows left by an aborted run cannot collide with the inserts. The
-        /// sizes are inserted out of AID order (403 first), so S, M, XL in the grid shows the
-        /// columns follow AID, not insertion order.
+        /// sizes are inserted out of AID order (403 and 405 first), so S, M, XL and 28, 30 in the
+        /// grid show the columns follow AID, not insertion order. P4G3 is the one goods of group
+        /// P4Y, so rows of it show that the captions and slots follow each row's own size group.
         /// </summary>
         public CheckInputTwoTests()
         {
             Ui.Start();
             Clean();
-            Db.Exec("insert into t_Style values ('P4S', 'P4款'), ('P4T', 'P4裤');"
-                + " insert into t_Size (AID, F_SizeNum, F_SizeName, F_SizeGroupNum) values (403, 'P4ZX', 'XL', 'P4Z'), (401, 'P4ZS', 'S', 'P4Z'), (402, 'P4ZM', 'M', 'P4Z');"
-                + " insert into t_Goods values ('P4G1', 'P4红', 'B01', 'T1', 'P4S', 'C1', 'U1', 'P4Z'), ('P4G2', 'P4白', 'B01', 'T1', 'P4T', 'C2', 'U1', 'P4Z');"
+            Db.Exec("insert into t_Style values ('P4S', 'P4款'), ('P4T', 'P4裤'), ('P4U', 'P4裙');"
+                + " insert into t_Size (AID, F_SizeNum, F_SizeName, F_SizeGroupNum) values (403, 'P4ZX', 'XL', 'P4Z'), (401, 'P4ZS', 'S', 'P4Z'), (402, 'P4ZM', 'M', 'P4Z'),"
+                + " (405, 'P4Y30', '30', 'P4Y'), (404, 'P4Y28', '28', 'P4Y');"
+                + " insert into t_Goods values ('P4G1', 'P4红', 'B01', 'T1', 'P4S', 'C1', 'U1', 'P4Z'), ('P4G2', 'P4白', 'B01', 'T1', 'P4T', 'C2', 'U1', 'P4Z'),"
+                + " ('P4G3', 'P4蓝', 'B01', 'T1', 'P4U', 'C1', 'U1', 'P4Y');"
                 + " insert into t_GoodsDetail values ('P4G1M', 'P4G1', 'P4ZM');"
-                + " insert into t_GoodsPrice values ('P4G1', '0001', 50, 20, 25), ('P4G2', '0001', 60, 20, 25)");
+                + " insert into t_GoodsPrice values ('P4G1', '0001', 50, 20, 25), ('P4G2', '0001', 60, 20, 25), ('P4G3', '0001', 80, 20, 25)");
         }
 
         public void Dispose()
@@ -94,13 +98,15 @@
             return Ui.Key(bar.Controls[0], Keys.Enter);
         }
 
-        /// <summary>Opens bill P4PI0001 (P4G1: S 3, XL 5).</summary>
-        private static Form OpenBill()
+        /// <summary>Opens bill P4PI0001 (P4G1: S 3, XL 5), with any further detail rows given.</summary>
+        private static Form OpenBill(params string[] rows)
         {
             // Both detail rows carry aid 1. As the save test shows, aid is the one-based grid row,
-            // so the two sizes load as one matrix row.
+            // so the two sizes load as one matrix row. Each further row is a values tuple in the
+            // same column order; one with aid 2 loads as a second matrix row.
             Db.Exec("insert into t_CheckInput values ('P4PI0001', now(), '0001', '01', 1, '');"
-                + " insert into t_CheckInputDetail (aid, F_BillNum, F_GoodsNum, F_SizeNum, F_Qty) values (1, 'P4PI0001', 'P4G1', 'P4ZS', 3), (1, 'P4PI0001', 'P4G1', 'P4ZX', 5)");
+                + " insert into t_CheckInputDetail (aid, F_BillNum, F_GoodsNum, F_SizeNum, F_Qty) values (1, 'P4PI0001', 'P4G1', 'P4ZS', 3), (1, 'P4PI0001', 'P4G1', 'P4ZX', 5)"
+                + string.Concat(rows.Select(r => ", " + r)));
             return Ui.Open("frmCheckInputTwo", f => ((frmCheckInputTwo)f).psBill = "P4PI0001");
         }
 
@@ -111,15 +117,37 @@
             return Ui.Run(() => Enumerable.Range(0, gv.RowCount).Select(i =>
             {
                 // Each row is focused before it is read, since the size captions follow the
-                // focused row's size group. Here both styles use group P4Z.
+                // focused row's size group. P4款 and P4裤 use group P4Z, P4裙 uses group P4Y.
                 gv.FocusedRowHandle = i;
-                // F1..F30 are size slots, and an empty caption marks an unused slot, so only S, M
-                // and XL are listed. Money is the total times the goods' price, e.g. 4 × 50 = 200
-                // for P4G1.
+                // F1..F30 are size slots, and an empty caption marks an unused slot, so only the
+                // sizes of the row's own group are listed: S, M and XL for P4Z, 28 and 30 for P4Y.
+                // Money is the total times the goods' price, e.g. 4 × 50 = 200 for P4G1.
                 return gv.GetRowCellValue(i, "F_GoodsNum") + " " + string.Join(" ", Enumerable.Range(1, 30).Select(k => gv.Columns["F" + k])
                     .Where(c => c.Caption.Length > 0).Select(c => c.Caption + "=" + gv.GetRowCellValue(i, c))) + " 合计=" + gv.GetRowCellValue(i, "F_Total")
                     + " 金额=" + Convert.ToDecimal(gv.GetRowCellValue(i, "F_SellMoney")).ToString("0");
             }).ToArray());
+        }
+
+        /// <summary>The bill's saved detail rows: aid, goods, size and count, ordered by aid and size.</summary>
+        private static object Detail(string bill)
+        {
+            return Db.Scalar("select group_concat(concat_ws(' ', aid, F_GoodsNum, F_SizeNum, F_Qty) order by aid, F_SizeNum)"
+                + " from t_CheckInputDetail where F_BillNum = '" + bill + "'");
+        }
+
+        /// <summary>Prints the bill; gives each table of the preview with its header or its detail rows.</summary>
+        private static string[] PrintTables(Form frm)
+        {
+            Task print = Ui.Click(frm, "btPrint");
+            Form preview = Ui.WaitForm(f => f.Name == "PrintPreview");
+            string[] tables = Ui.Run(() => preview.Controls.Find("grid", true).Select(g => ((DataTable)((DataGridView)g).DataSource))
+                .Select(t => t.TableName + ":" + string.Join(",", t.Rows.Cast<DataRow>().Select(r => t.Columns.Contains("F_Qty")
+                    ? r["F_GoodsName"] + " " + r["F_SizeName"] + " " + r["F_Qty"] : r["F_BillNum"] + " " + r["F_StorageNum"]))).ToArray());
+            // The preview is closed before the print task is awaited, since the click does not
+            // return while it is open.
+            Ui.Run(() => preview.Close());
+            Ui.Wait(print);
+            return tables;
         }
 
         [Fact]
@@ -138,7 +166,7 @@
             // P4G1M is the barcode of P4G1 in size M, so the scan adds row 0 with M=1.
             Ui.Wait(Scan(frm, "P4G1M"));
             Ui.Wait(Ui.Click(frm, "btAddRow"));
-            // The style "P4" matches both styles, so the finder opens and P4G2 is chosen for the
+            // The style "P4" matches all three styles, so the finder opens and P4G2 is chosen for the
             // added row.
             Style(frm, 1, "P4", "P4G2");
             Type(frm, 0, "F1", "3");
@@ -240,21 +268,80 @@
         }
 
         [Fact]
+        public void RowsOfTwoSizeGroupsShowAndSaveTheirOwnSizes()
+        {
+            // Row 1 is P4G3 of group P4Y, counted 2 in size 30.
+            Form frm = OpenBill("(2, 'P4PI0001', 'P4G3', 'P4Y30', 2)");
+            // Each row lists only its own group's sizes, so row 1 reads 28 and 30 in F1 and F2 and
+            // has no third size. 2 items at 80 gives 160.
+            Assert.Equal(new[] { "P4G1 S=3 M= XL=5 合计=8 金额=400", "P4G3 28= 30=2 合计=2 金额=160" }, Rows(frm));
+            GridView gv = Grid(frm);
+            // The F3 caption is empty while row 1 is focused and is XL again once row 0 is.
+            Assert.Equal("", Ui.Run(() => { gv.FocusedRowHandle = 1; return gv.Columns["F3"].Caption; }));
+            Assert.Equal("XL", Ui.Run(() => { gv.FocusedRowHandle = 0; return gv.Columns["F3"].Caption; }));
+            // F1 of row 1 is size 28, not S.
+            Type(frm, 1, "F1", "1");
+            Assert.Equal("P4G3 28=1 30=2 合计=3 金额=240", Rows(frm)[1]);
+            Task save = Ui.Click(frm, "btSave");
+            Assert.Contains("数据保存成功", Ui.AnswerMsg(DialogResult.OK));
+            Ui.Wait(save);
+            // F1 of row 1 is saved as P4Y28, the first size of group P4Y, and not as P4ZS.
+            Assert.Equal("1 P4G1 P4ZS 3,1 P4G1 P4ZX 5,2 P4G3 P4Y28 1,2 P4G3 P4Y30 2", Detail("P4PI0001"));
+            Ui.Close(frm);
+        }
+
+        [Fact]
+        public void RetypedStyleOfAnotherSizeGroupSwitchesTheRowsSizes()
+        {
+            Form frm = OpenBill();
+            // P4裙 matches one style with one goods, so no finder opens. The row takes P4G3's
+            // sizes 28 and 30 in place of S, M and XL, and the loaded counts are cleared.
+            Style(frm, 0, "P4裙", null);
+            Assert.Equal(new[] { "P4G3 28= 30= 合计=0 金额=0" }, Rows(frm));
+            Type(frm, 0, "F2", "4");
+            Assert.Equal(new[] { "P4G3 28= 30=4 合计=4 金额=320" }, Rows(frm));
+            Task save = Ui.Click(frm, "btSave");
+            Assert.Contains("数据保存成功", Ui.AnswerMsg(DialogResult.OK));
+            Ui.Wait(save);
+            // The cleared S and XL rows are gone; the bill holds only P4G3 in size 30.
+            Assert.Equal("1 P4G3 P4Y30 4", Detail("P4PI0001"));
+            Ui.Close(frm);
+        }
+
+        [Fact]
+        public void DeletedRowIsLeftOutOfTheSavedBill()
+        {
+            Form frm = OpenBill("(2, 'P4PI0001', 'P4G3', 'P4Y30', 2)");
+            Ui.Run(() => Grid(frm).FocusedRowHandle = 0);
+            Ui.Wait(Ui.Click(frm, "btDelRow"));
+            // P4G3 moves up to row 0 and keeps the sizes of its own group.
+            Assert.Equal(new[] { "P4G3 28= 30=2 合计=2 金额=160" }, Rows(frm));
+            Task save = Ui.Click(frm, "btSave");
+            Assert.Contains("数据保存成功", Ui.AnswerMsg(DialogResult.OK));
+            Ui.Wait(save);
+            // P4G1's S and XL rows are gone, and since aid is the grid row, P4G3 is saved with
+            // aid 1 rather than the 2 it was loaded with.
+            Assert.Equal("1 P4G3 P4Y30 2", Detail("P4PI0001"));
+            Ui.Close(frm);
+        }
+
+        [Fact]
         public void PrintPreviewsTheBillWithItsSizeRows()
         {
             Form frm = OpenBill();
-            Task print = Ui.Click(frm, "btPrint");
-            Form preview = Ui.WaitForm(f => f.Name == "PrintPreview");
-            string[] tables = Ui.Run(() => preview.Controls.Find("grid", true).Select(g => ((DataTable)((DataGridView)g).DataSource))
-                .Select(t => t.TableName + ":" + string.Join(",", t.Rows.Cast<DataRow>().Select(r => t.Columns.Contains("F_Qty")
-                    ? r["F_GoodsName"] + " " + r["F_SizeName"] + " " + r["F_Qty"] : r["F_BillNum"] + " " + r["F_StorageNum"]))).ToArray());
-            // The preview is closed before the print task is awaited, since the click does not
-            // return while it is open.
-            Ui.Run(() => preview.Close());
-            Ui.Wait(print);
+            string[] tables = PrintTables(frm);
             // One table holds the header and one holds the detail rows with goods and size names.
             Assert.Equal(new[] { "t_CheckInput:P4PI0001 01", "t_CheckInputDetail:P4红 S 3,P4红 XL 5" }, tables);
             Ui.Close(frm);
         }
+
+        [Fact]
+        public void PrintNamesTheSizesOfEachRowsOwnGroup()
+        {
+            Form frm = OpenBill("(2, 'P4PI0001', 'P4G3', 'P4Y30', 2)");
+            // P4G3's count is printed under its own size name 30, not under a P4Z size.
+            Assert.Equal(new[] { "t_CheckInput:P4PI0001 01", "t_CheckInputDetail:P4红 S 3,P4红 XL 5,P4蓝 30 2" }, PrintTables(frm));
+            Ui.Close(frm);
+        }
     }
 }
